The tests for MaxLengthCheck and MinMaxNumberCheck each use a single fixed field name and a single pair of limits. A check that ignored its arguments and hard-coded "City", 16 or 10 to 50 would still pass. Both tests should show that the field and limits passed in are actually used.

MaxLengthCheckNamesTheFieldAndTheLimit always calls MaxLengthCheck("City", value, 16, App). The failing case expects "City can be at most 16 characters long." The test name promises that the message names the field and the limit. With only one field and one limit, a message hard-coded to those words passes just as well, and so does a length test hard-coded to 16. MinMaxNumberCheckKeepsBothBounds has the same gap. Every case passes 10 and 50, so a check fixed to that range cannot be told apart from one that uses its arguments.

I want to keep the existing cases as they are and make the field, the limit and the bounds into theory parameters. That way the current rows stay word for word and new rows can use different arguments. Adding a second hand-written Fact per check would repeat the Check call without adding anything.

For MaxLengthCheck I add a "Street" field with a limit of 10. "Kerkstraat" is exactly 10 characters. The existing "Sint-Truiden 123" row shows the limit is inclusive (16 characters pass with 16), so "Kerkstraat" should pass. "Stationsstraat" has 14 characters and should fail with "Street can be at most 10 characters long.", which has the same shape as the City message. For MinMaxNumberCheck I use a 100 to 500 range. There, 50.0 must fail even though it passes under 10 to 50. Also 99.99 must fail and 250 must pass. A further row, 9.99 with 1 to 10, must pass even though it fails under the original range. I stay away from the exact lower bound, because no current row shows whether the minimum is inclusive.

InlineData cannot carry decimals, so the bounds come in as int. The existing call already passes the int literals 10 and 50, so passing int parameters in the same positions is probably the same conversion. Today 50.0 with the fixed 10 to 50 gives a passing result. Under the new row with 100 to 500 it has to give "This amount is not allowed.", and that row pins the behaviour down.

@@ -72,11 +72,13 @@
 		}
 
 		[Theory]
-		[InlineData("Sint-Truiden 123", null)]
-		[InlineData("Sint-Truiden 1234", "City can be at most 16 characters long.")]
-		public void MaxLengthCheckNamesTheFieldAndTheLimit(string value, string error)
+		[InlineData("City", "Sint-Truiden 123", 16, null)]
+		[InlineData("City", "Sint-Truiden 1234", 16, "City can be at most 16 characters long.")]
+		[InlineData("Street", "Kerkstraat", 10, null)]
+		[InlineData("Street", "Stationsstraat", 10, "Street can be at most 10 characters long.")]
+		public void MaxLengthCheckNamesTheFieldAndTheLimit(string field, string value, int limit, string error)
 		{
-			Check(Validation.MaxLengthCheck("City", value, 16, App), error);
+			Check(Validation.MaxLengthCheck(field, value, limit, App), error);
 		}
 
 		[Theory]
@@ -97,12 +99,16 @@
 		}
 
 		[Theory]
-		[InlineData("9.99", "This amount is not allowed.")]
-		[InlineData("50.0", null)]
-		[InlineData("50.01", "This amount is not allowed.")]
-		public void MinMaxNumberCheckKeepsBothBounds(string value, string error)
+		[InlineData("9.99", 10, 50, "This amount is not allowed.")]
+		[InlineData("50.0", 10, 50, null)]
+		[InlineData("50.01", 10, 50, "This amount is not allowed.")]
+		[InlineData("50.0", 100, 500, "This amount is not allowed.")]
+		[InlineData("99.99", 100, 500, "This amount is not allowed.")]
+		[InlineData("250", 100, 500, null)]
+		[InlineData("9.99", 1, 10, null)]
+		public void MinMaxNumberCheckKeepsBothBounds(string value, int min, int max, string error)
 		{
-			Check(Validation.MinMaxNumberCheck(decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture), 10, 50, App), error);
+			Check(Validation.MinMaxNumberCheck(decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture), min, max, App), error);
 		}
 
 		[Theory]
